An objective can only be met when every one of its requirements is complete. There is no way to set up an objective with alternatives, such as "fly 1000 or collect 50 coins", where reaching either goal should be enough. Designers should be able to choose, per objective, whether all requirements are needed or just one. When one is enough, the objective should be met as soon as the first requirement completes, and its overall progress should follow the requirement nearest its target, so that a met objective does not look half done. Existing objectives must behave exactly as they do now.

An objective holds an array of requirements, and TestForCompletion decides when that array counts as met. It starts allComplete as true only when there is at least one requirement, then combines it with each requirement's Complete flag using a logical and. One unfinished requirement is therefore enough to hold the objective in State.Active. That is right for a checklist, but it leaves no way to express alternatives.

The same assumption sits in CalculateOverallProgress. It sums the progress of every requirement that has a dataTarget and divides by the length of the array. An average is a sensible number when everything has to be done, but it is misleading when one finished requirement settles the matter. So the completion rule and the progress figure have to change together; changing only the first would give an objective that is met while its progress bar sits somewhere in the middle.

Take two requirements, the first at progress 0.2 and not complete, the second at 1.0 and complete. Today the sum is 1.2 and the overall progress is 0.6, while allComplete ends up false, so the state stays Active. With the either-one setting, the overall progress is the larger value, 1.0, and the completion test succeeds because one flag is true, so the state moves to RequirementsMet. With the default setting the same inputs still give 0.6 and an objective that is not met.

I want this as a choice on each objective, with a public field next to requirements, because the other authoring data here is public fields too and the setting describes how that array is read. A small enum, RequirementMode with All and Any, reads better than a boolean, both where it is set and where it is tested. All comes first and so has the value zero, and the field is also initialised to it, so objectives that were set up before the field existed should keep needing everything.

Another way would be a number saying how many requirements are needed, which covers two out of three as well. I decide against it for now. It needs rules for zero and for numbers above the array length, and progress would have to average the best few values, which means ordering them. CompletionTarget might also look like a place to put this, but it says how one piece of data compares with its target, not how several requirements combine, so mixing the two would blur both.

In the progress loop I branch on the mode. For Any I keep the highest progress seen so far, starting from the existing 0.0f, and for All I keep the running sum. The division then has to apply only to All, otherwise the highest value would be scaled down by the number of requirements. A requirement without a dataTarget is still skipped. For All it keeps pulling the average down, because the divisor is the full length, and I leave that alone; for Any it simply has no influence.

In TestForCompletion I keep the allComplete calculation as it is and track anyComplete beside it, then choose between them by mode. An empty or missing array yields false both ways, since allComplete starts false in that case and anyComplete never becomes true. The check for State.Active stays in the same condition, and that matters more with Any than before: the remaining requirements may well complete later, but by then the state has left Active, so the objective cannot be met a second time and this path cannot announce it or hand out rewards again.

Progress and completion come from different sources, since one reads GetProgressToTarget and the other the Complete flag. For a target that should be reached from below I expect the two to agree at 1.0. For targets using Less, what GetProgressToTarget reports still has to be checked, though that question already exists with the average. Changing the mode in the middle of play is another corner: assigning a plain field runs no test, so a requirement that is already complete would only be noticed the next time a requirement reports in. I say so in the field's comment instead of adding machinery for something that is an authoring decision.

Two comments would become false. The one on RequirementsMetEvent says all the requirements have been met, and so does the one above the call to TestForCompletion. Both need wording that holds for either mode. Nothing changes for code that uses objectives: the scripting action that reads CurrentState sees the same states, and an objective with a single requirement gives the same result under both settings, because the average and the maximum of one value are equal.

A test should use two requirements with GreaterOrEqual targets. With Any, finishing the second while the first is partly done should give a progress of 1.0, a single requirements met notification and the rewards applied once; finishing the first afterwards should apply nothing more. With the field left untouched, the same steps should keep the objective Active with the averaged progress until both are done. A third case with Any and nothing finished, say 0.2 and 0.4, should report 0.4 and stay Active.

@@ -24,6 +24,23 @@
 		RewardsCollected,
 	}
 	
+	/// <summary>
+	/// How many of the requirements have to be met for the objective to be met.
+	/// </summary>
+	public enum RequirementMode
+	{
+		/// <summary>
+		/// Every requirement has to be met. Overall progress is the average across all requirements.
+		/// </summary>
+		All,
+		
+		/// <summary>
+		/// Meeting a single requirement is enough. Overall progress is that of the requirement
+		/// closest to its target.
+		/// </summary>
+		Any,
+	}
+	
 	public enum CompletionTarget
 	{
 		Less = 0x1,
@@ -113,6 +130,13 @@
 	public Requirement[] requirements = null;
 	
 	/// <summary>
+	/// Whether all of the requirements have to be met, or any one of them.
+	/// Choose this before the objective starts: changing it later does not test for completion
+	/// until the next time a requirement is met.
+	/// </summary>
+	public RequirementMode requirementMode = RequirementMode.All;
+	
+	/// <summary>
 	/// Rewards should correspond to a completed state for the requirements of this objective.
 	/// </summary>
 	public PersistentDataModifier[] rewards = null;
@@ -128,7 +152,7 @@
 	float progress = 0.0f;
 	
 	/// <summary>
-	/// Invoked when all the requirements of the objective have been met.
+	/// Invoked when the requirements of the objective have been met (all or any, see requirementMode).
 	/// </summary>
 	event OnStateChange RequirementsMetEvent;
 
@@ -531,12 +555,23 @@
 					// Update to current complete value
 					requirements[i].Progress = requirements[i].dataTarget.GetProgressToTarget();
 					
-					// Add towards total progress
-					currentProgress += requirements[i].Progress;
-				}
-			}
-			
-			if (requirements.Length > 0)
+					if (requirementMode == RequirementMode.Any)
+					{
+						// The requirement closest to its target decides the total progress
+						if (requirements[i].Progress > currentProgress)
+						{
+							currentProgress = requirements[i].Progress;
+						}
+					}
+					else
+					{
+						// Add towards total progress
+						currentProgress += requirements[i].Progress;
+					}
+				}
+			}
+			
+			if (requirementMode != RequirementMode.Any && requirements.Length > 0)
 			{
 				// Find the average progress across all requirements
 				currentProgress /= requirements.Length;
@@ -707,7 +742,7 @@
 		
 		if (needToCheck)
 		{
-			// Check if we have met all the requirements
+			// Check if we have met enough of the requirements
 			TestForCompletion();
 		}
 	}
@@ -717,18 +752,23 @@
 	/// </summary>
 	void TestForCompletion()
 	{
-		// test for all complete
+		// test for all complete and for any complete
 		bool allComplete = (this.requirements != null && this.requirements.Length > 0);
+		bool anyComplete = false;
 		
 		if (this.requirements != null)
 		{
 			for (int i = 0; i < requirements.Length; ++i)
 			{
 				allComplete = allComplete && requirements[i].Complete;
-			}
-		}
-		
-		if (allComplete && this.state == State.Active)
+				anyComplete = anyComplete || requirements[i].Complete;
+			}
+		}
+		
+		// the mode decides which of the two counts
+		bool requirementsMet = (requirementMode == RequirementMode.Any) ? anyComplete : allComplete;
+		
+		if (requirementsMet && this.state == State.Active)
 		{
 			state = State.RequirementsMet;
 
